Six of the repository's editing methods each spell out the same scaffolding by hand: take the lock, open a transaction on the shared connection, and call the matching private action inside it. Only the inner call differs, so the guarantee that an edit is both serialised and atomic rests on six identical copies, and a slip in one would be easy to miss. Please state that rule in one place and have all six methods rely on it. Public signatures, defaults, the arguments passed on, rollback behaviour and exceptions must stay as they are, and the file's opening comment must remain accurate.

The six editing methods all have the same body. Each one enters lock (_locker), calls _conn.Value.RunInTransaction with a block lambda, and inside that lambda calls one private method whose name ends in Action. The only thing that varies is that single call and its arguments. Everything around it is six lines of ceremony per method where one line carries information.

The cost is less about length than about what the repetition hides. The lock and the transaction belong together here: the lock keeps other users of the shared connection out, and the transaction makes a half-finished edit disappear if something throws. A seventh method written by copying could lose one of the two and still compile and still work in a quick trial. With six copies nobody can point to the place where the rule lives, and the opening comment has to describe it as a convention.

So I want one private method, RunInLockedTransaction, that takes an Action, locks _locker and passes the action to _conn.Value.RunInTransaction. Each public method then becomes one statement that hands over its own call as a lambda. The ordering is unchanged: the lock is taken first, _conn.Value is read while the lock is held, the transaction opens, the work runs, the transaction ends, and the lock is released last.

I considered only tidying the lambdas, turning each block into an expression and dropping the doubled parentheses. That would save a few lines but leave six copies of the pairing, which is the actual problem. I also considered pushing the lock and transaction down into the private Action methods. That goes against what the opening comment says about them, namely that they leave both to their caller, and some are probably reached from other code that already holds a transaction. Keeping the pairing at the public edge respects that split.

A helper taking a plain Action is enough, because none of the six methods returns anything. A generic version with a result would have no user among them. Methods that only read need the lock but no transaction, so they should not go through this helper; routing them there would open transactions that nothing asks for.

Taking one concrete call, EditProductAndContainerOnDomain with server id 42, a temp product, a temp container and no optional arguments reaches EditProductAndContainerOnDomainAction today with 42, the two temp objects, false, false, two empty strings and a final false. With the new line the lambda holds the same argument list, including the literal false at the end that callers cannot set, so the action receives exactly the same values. The tests of this repository already make a call of this shape with id 42.

A second example is the one with the most easily confused order. EditAllQuarantineProductsWithSameIdFromServerAfterChangeOfProduct called with folder 1, barcode "V2", a named editedProduct and previousProductId 42 passes 1, "V2", null, the edited product and 42 to its action. That stays true, because the argument order in the forwarded call is untouched and the null for editedQuarantineProduct still comes from the public default. Parameter names also stay, which matters since callers do use named arguments here.

On failure, the behaviour should be identical as well. If an action throws, RunInTransaction rolls back and lets the exception through, and leaving the lock statement releases _locker, in both shapes. The helper catches nothing, so it neither wraps nor swallows anything. The one difference is that the delegate is now created just before the lock is taken instead of just after. It captures only the method's own parameters and the instance, and its body still runs under the lock, so nothing observable moves. A stack trace gains one frame, which no caller should depend on.

The opening comment needs attention, because it says the editing methods wrap the action in RunInTransaction themselves and that the private methods take no lock and open no transaction. The second claim would become false once a private method does precisely that. I reword those lines to name the helper and to speak of the other private methods. The summaries on the six public methods describe a locked, transactional entry point, and that remains correct, so I leave them alone.

For tests, the existing calls to these methods through their public signatures are the main guard and should pass without being altered. If I were to pin down one more thing, it would be atomicity: make an action fail part way through an edit, then check that the exception reaches the caller, that the earlier rows are unchanged, and that a following call from another thread still completes, which shows that the lock was released. One such test would now speak for all six methods, since they share a single path.

@@ -1,9 +1,9 @@
 /*
  * Looks up products, quarantine products and quarantine containers by barcode, and holds the write
  * steps that keep the local SQLite copy in line with server data. Each public method takes _locker
- * and reads or writes through the shared lazy connection _conn; the editing methods also wrap a
- * private Action method in RunInTransaction, so a throw rolls the whole edit back. The private
- * methods shown here take no lock and open no transaction of their own, so they need a caller that
+ * and reads or writes through the shared lazy connection _conn; the editing methods pass a private
+ * Action method to RunInLockedTransaction, so a throw rolls the whole edit back. The other private
+ * methods here take no lock and open no transaction of their own, so they need a caller that
  * does. Those methods replace reference tables by clearing and refilling them, move containers
  * between the permanent and quarantine tables while re-pointing ProductId, bulk-insert products
  * together with their containers, and rewrite quarantine products that share a server id.
@@ -94,13 +94,7 @@
         /// </summary>
         public void EditProductAndContainerOnDomain(long productIdFromServer, TempProduct tempProduct, TempContainer tempContainer, bool isUnregMadeReg = false, bool isRegMadeUnreg = false, string initialVendorBarcode = "", string initialBarcode = "")
         {
-            lock (_locker)
-            {
-                _conn.Value.RunInTransaction((() =>
-                {
-                    EditProductAndContainerOnDomainAction(productIdFromServer, tempProduct, tempContainer, isUnregMadeReg, isRegMadeUnreg, initialVendorBarcode, initialBarcode, false);
-                }));
-            }
+            RunInLockedTransaction(() => EditProductAndContainerOnDomainAction(productIdFromServer, tempProduct, tempContainer, isUnregMadeReg, isRegMadeUnreg, initialVendorBarcode, initialBarcode, false));
         }
         /// <summary>
         /// Transactional, locked entry point for rewriting every product that shares a server id
@@ -108,13 +102,7 @@
         /// </summary>
         public void EditAllProductsWithSameIdFromServerAfterSync(Product editedProduct, long previousProductIdFromServer = 0)
         {
-            lock (_locker)
-            {
-                _conn.Value.RunInTransaction((() =>
-                {
-                    EditAllProductsWithSameIdFromServerAfterSyncAction(editedProduct, previousProductIdFromServer);
-                }));
-            }
+            RunInLockedTransaction(() => EditAllProductsWithSameIdFromServerAfterSyncAction(editedProduct, previousProductIdFromServer));
         }
         /// <summary>
         /// Runs the post-sync barcode handling atomically; the defaults (empty barcode, folder 0,
@@ -122,13 +110,7 @@
         /// </summary>
         public void PerformNecessaryOperationsWithBarcodesOutsidersAfterSync(string barcodeToCheckOutsiders = "", int folderId = 0, bool isUnregShouldBeSearched = false)
         {
-            lock (_locker)
-            {
-                _conn.Value.RunInTransaction((() =>
-                {
-                    PerformNecessaryOperationsWithBarcodesOutsidersAfterSyncAction(barcodeToCheckOutsiders, folderId, isUnregShouldBeSearched);
-                }));
-            }
+            RunInLockedTransaction(() => PerformNecessaryOperationsWithBarcodesOutsidersAfterSyncAction(barcodeToCheckOutsiders, folderId, isUnregShouldBeSearched));
         }
         /// <summary>
         /// Locked, transactional wrapper for
@@ -137,13 +119,7 @@
         /// </summary>
         public void EditAllQuarantineProductsWithSameIdFromServerAfterSync(QuarantineProduct editedProduct, QuarantineProduct productAfterChangeBarcodeForNonUniq = null, long previousProductIdFromServer = 0)
         {
-            lock (_locker)
-            {
-                _conn.Value.RunInTransaction((() =>
-                {
-                    EditAllQuarantineProductsWithSameIdFromServerAfterSyncAction(editedProduct, productAfterChangeBarcodeForNonUniq, previousProductIdFromServer);
-                }));
-            }
+            RunInLockedTransaction(() => EditAllQuarantineProductsWithSameIdFromServerAfterSyncAction(editedProduct, productAfterChangeBarcodeForNonUniq, previousProductIdFromServer));
         }
         /// <summary>
         /// Transactional wrapper for the quarantine rewrite that follows a product change; either
@@ -151,13 +127,7 @@
         /// </summary>
         public void EditAllQuarantineProductsWithSameIdFromServerAfterChangeOfProduct(int folderId, string barcodeToCompare, QuarantineProduct editedQuarantineProduct = null, Product editedProduct = null, long previousProductId = 0)
         {
-            lock (_locker)
-            {
-                _conn.Value.RunInTransaction((() =>
-                {
-                    EditAllQuarantineProductsWithSameIdFromServerAfterChangeOfProductAction(folderId, barcodeToCompare, editedQuarantineProduct, editedProduct, previousProductId);
-                }));
-            }
+            RunInLockedTransaction(() => EditAllQuarantineProductsWithSameIdFromServerAfterChangeOfProductAction(folderId, barcodeToCompare, editedQuarantineProduct, editedProduct, previousProductId));
         }
         /// <summary>
         /// Transactional wrapper for editing a product that has not been synced yet, identified by
@@ -165,12 +135,17 @@
         /// </summary>
         public void EditNotSynchedProductAndContainerOnDomain(long localTempProductId, TempProduct tempProduct, TempContainer tempContainer, string initialVendorBarcode = "")
         {
-            lock (_locker)
-            {
-                _conn.Value.RunInTransaction((() =>
-                {
-                    EditNotSynchedProductAndContainerOnDomainAction(localTempProductId, tempProduct, tempContainer, initialVendorBarcode);
-                }));
+            RunInLockedTransaction(() => EditNotSynchedProductAndContainerOnDomainAction(localTempProductId, tempProduct, tempContainer, initialVendorBarcode));
+        }
+        /// <summary>
+        /// Runs action in a transaction on the shared connection while holding _locker; a throw
+        /// rolls the transaction back and still reaches the caller.
+        /// </summary>
+        private void RunInLockedTransaction(Action action)
+        {
+            lock (_locker)
+            {
+                _conn.Value.RunInTransaction(action);
             }
         }
         /// <summary>
